While a cue is still in its delay, the fade-in and fade-out progress comes back as a negative fraction, so anything showing how far a fade has got must correct the value itself. Add an opt-in setting on the cue list progress calculator that makes a fade report 0 until its delay has passed, including fade-outs that take their times from the "in" side. It must be off by default, with every result then the same as today. Delay progress, and values above 1 once a fade has ended, stay as they are in both modes.

Both fade calculations work the same way: take the position in seconds, subtract the delay that precedes the fade, and divide by the fade length. Nothing looks at the sign of that subtraction. For any position earlier than the end of the delay the numerator is negative, and so is the result. The comment in the fade-in calculation says as much, and the header states that results are not clamped, so this is documented behaviour and not an accident.

It is still awkward for a consumer that only wants to know how much of the fade is done. A fade that has not begun is 0 done, and the size of the negative number depends on the fade length as much as on the waiting time. With a delay of 2 s, a fade-in of 4 s and a position of 1 s, the present line gives (1 − 2) / 4 = −0.25. With the setting on, the same input should give 0. With it off, it must go on giving −0.25.

I make it opt-in because the present values are an established result. CueViewModel creates this calculator with a plain parameterless constructor, and ChaseProgressCalculator derives from it and calls the base fade methods, so a silent switch to 0 could change what either of them produces. A boolean property that starts out false leaves both compiling and getting the same numbers, and an owner that wants the other behaviour can set it when it creates the calculator.

The subtraction and division appear four times: once for the fade-in, once for a fade-out with its own length, and twice for a fade-out that borrows the fade-in length, depending on whether the delay-out is usable or is itself marked AsIn. Testing the setting at each of those would invite one of them to drift. I would rather have one helper that takes the position, the delay and the fade, and let all four go through it. It can be protected, like the existing GetCurrentDelayTime, so that a subclass with its own fade arithmetic can follow the same rule.

Inside the helper I check the elapsed time and not the finished quotient. The question is whether the delay has passed, and elapsed time below zero says exactly that. At the boundary, where the position equals the delay, elapsed is 0 and the division gives 0 anyway, so there is no jump when the fade starts. Past the boundary the arithmetic is what it is today: position 4 s with the same 2 s delay and 4 s fade gives 0.5 in either mode.

I deliberately leave the upper end alone. Position 10 s with those times gives 2 now and still gives 2 with the setting on. Limiting the top would be a different promise, and it would raise the same question for the delay phases, which can also run past 1. The delay calculations do not subtract a preceding delay, so the waiting problem does not arise there. The header and the fade-in comment both speak of negative results, so they need to mention the setting to stay true.

The borrowed fade-out case deserves its own example. With a delay-out of 3 s, a fade-out marked AsIn, a fade-in of 5 s and a position of 1 s, the present line gives (1 − 3) / 5 = −0.4. With the setting on it becomes 0. If the delay-out is marked AsIn too, the delay-in is what gets subtracted, and the hold has to last for that delay instead. Passing the chosen delay into the helper takes care of this without a special case. The NaN checks on the fade-out results stay where they are.

Tests should pin both modes for each of the four routes: a position inside the delay, one exactly at its end, one mid-fade and one beyond the end. The default-mode cases matter most, since they protect existing callers. The chase calculator inherits the property, and its fade-out also uses a fade-in result, so it still has to be checked how its own arithmetic should behave before anyone turns the setting on there.

@@ -2,8 +2,9 @@
  * Turns a playback position into progress fractions for a cue's delay-in, delay-out, fade-in and
  * fade-out phases. Each method divides the time elapsed in its phase by the phase length. A length
  * of zero or less gives 0, except for the AsIn cases that borrow the matching "in" time. Results
- * are not clamped, so they can be negative before a phase starts and above 1 after it ends. The
- * chase calculator overrides these methods and falls back to them.
+ * are not clamped, so by default they can be negative before a phase starts and above 1 after it
+ * ends. Setting HoldFadesDuringDelay makes the fades report 0 instead of a negative value; the
+ * upper end stays open. The chase calculator overrides these methods and falls back to them.
  */
 using System;
 using Weltezo.Titan.Controllers.Info;
@@ -22,6 +23,13 @@
             get => cueStateInfo;
             set => cueStateInfo = value;
         }
+
+        /// <summary>
+        /// When true, fade-in and fade-out progress stays at 0 until the delay before the fade has
+        /// passed. When false, the default, a fade that is still waiting reports a negative value.
+        /// Delay progress and values above 1 are the same in both modes.
+        /// </summary>
+        public bool HoldFadesDuringDelay { get; set; }
 
         public virtual double CalculateDelayInProgress(TimeSpan fadePosition, CueAcwTimePropertyViewModel delay)
         {
@@ -61,10 +69,22 @@
             {
                 // The fade starts after the delay-in: position 3 s, delay-in 1 s and fade-in 4 s
                 // give (3 − 1) / 4 = 0.5. A position still inside the delay gives a negative
-                // value.
-                result = (fadePosition.TotalSeconds - delayIn.TimeValue.TotalSeconds) / fadeIn.TimeValue.TotalSeconds;
+                // value, or 0 when HoldFadesDuringDelay is set.
+                result = GetFadeFraction(fadePosition, delayIn, fadeIn);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Divides the time elapsed since the end of the delay by the length of the fade. The
+        /// caller makes sure that the fade length is above zero.
+        /// </summary>
+        protected double GetFadeFraction(TimeSpan fadePosition, CueAcwTimePropertyViewModel delay, CueAcwTimePropertyViewModel fade)
+        {
+            double elapsed = fadePosition.TotalSeconds - delay.TimeValue.TotalSeconds;
+            // Negative elapsed time means that the fade is still waiting for its delay.
+            if (HoldFadesDuringDelay && elapsed < 0) return 0;
+            return elapsed / fade.TimeValue.TotalSeconds;
         }
 
         public virtual double CalulateFadeOutProgress(TimeSpan fadePosition, CueAcwTimePropertyViewModel fadeOut, CueAcwTimePropertyViewModel fadeIn, CueAcwTimePropertyViewModel delayOut, CueAcwTimePropertyViewModel delayIn)
@@ -74,7 +94,7 @@
             {
                 // The fade-out is measured from the delay-out, or from the delay-in when the
                 // delay-out is marked AsIn.
-                var val = (fadePosition.TotalSeconds - GetCurrentDelayTime(delayOut, delayIn).TimeValue.TotalSeconds) / fadeOut.TimeValue.TotalSeconds;
+                var val = GetFadeFraction(fadePosition, GetCurrentDelayTime(delayOut, delayIn), fadeOut);
                 if (!Double.IsNaN(val)) result = val;
             }
             else if (fadeOut.TimeValue == Weltezo.Acw.Titan.AcwTimeSpan.AsIn)
@@ -88,11 +108,11 @@
                     // TotalSeconds.
                     if (delayOut.TimeValue.TotalSeconds >= 0)
                     {
-                        val = (fadePosition.TotalSeconds - delayOut.TimeValue.TotalSeconds) / fadeIn.TimeValue.TotalSeconds;
+                        val = GetFadeFraction(fadePosition, delayOut, fadeIn);
                     }
                     else if (delayOut.TimeValue == Weltezo.Acw.Titan.AcwTimeSpan.AsIn)
                     {
-                        val = (fadePosition.TotalSeconds - delayIn.TimeValue.TotalSeconds) / fadeIn.TimeValue.TotalSeconds;
+                        val = GetFadeFraction(fadePosition, delayIn, fadeIn);
                     }
                     if (!Double.IsNaN(val)) result = val;
                 }
